When a save test fails today, the result often says only that a condition was false. The waits for the main menu and for the restart scene to disappear do not say what is loaded or still present, and the save and fog file checks do not say which path is wrong. The truncated save and the unknown save point also share one test, so a failure in the first hides the second. Failures should name the level, object or file concerned, and the two bad-save cases should run and report separately. Every present check and wait length must stay.

The save tests lean on bare Assert.True and Assert.False around calls whose result is a plain boolean. That is enough to pass or fail, but a failure carries no more than the expected and actual truth values. The interesting facts, such as which level is loaded or which file is missing, are at hand when the assertion fires and are then thrown away. I want the checks to keep their strength and start saying what they mean.

The waits are the clearest case. Both main menu checks pass a lambda comparing Application.loadedLevelName with "Main_Menu" to EngineLoop.RunUntil with a limit of 600, and wrap the result in Assert.True. The restart check does the same with GameObject.Find("RestartMissionScene") == null. The reader has to decode the lambda to learn what is awaited, and on failure has to rerun under a debugger to learn where the game ended up.

Suppose the save naming "Save9" is continued and the loaded level is still "" when the wait ends. The present assertion reports that it expected True and got False. With the new wait the message is: Expected level Main_Menu within 600 frames, but the loaded level is ''. If the game loaded some other level instead, its name would stand between the quotes. Those two failures point to different faults, and today they look identical.

I put each wait behind a small private method, AssertLevelLoads and AssertObjectGoes, that takes the name and runs the same predicate. The obvious alternative is to ignore what RunUntil returns and follow it with Assert.Equal on the level name. That reads well, but it stops checking the returned value itself, and I do not want to loosen anything. Assert.True has an overload with a user message, so I keep asserting the same result and add the text. The result goes into a local first, because the message must read loadedLevelName after the frames have run, not before.

The limit of 600 is the same in all three waits, so it becomes one constant, LoadFrames, which the messages also quote. I leave the RunFrames(300) in the truncated-save case alone. That one is not waiting for something to arrive; it gives the game time and then asserts that nothing was loaded, so folding it into the same constant would blur two different intentions.

The file checks have the same weakness on a smaller scale. After walking to the save point, two consecutive lines assert that SavePath and the fog image exist, and after ClearSaveGame another asserts that the fog image is gone. The fog path is built inline with Path.Combine each time. I give it the name FogPath and route the checks through AssertFileExists and AssertNoFile. With a DataPath of /tmp/run, a missing fog image would report: Expected a file at /tmp/run/fogofwar.png. I considered asserting against a directory listing, but that compares path strings, and differing separators could then fail a test whose file is present. File.Exists avoids that, so it stays.

The other problem is the shape of the bad-save test. Its name joins two behaviours with an And: a corrupt save loads nothing, and a missing save point goes back to the menu. It reads the saved JSON once, resets, tries the truncated text, resets again and tries the text with "Save1" replaced by "Save9". If the first half fails, for example because no "Exception" is logged, the second half never executes, so one fault conceals whether the other behaviour still holds.

I split it into ACorruptSaveLogsAnExceptionAndLoadsNoLevel and ASaveNamingAnUnknownSavePointGoesBackToTheMenu. Both need the same preparation: start a game, walk to the save point, read the file, reset the engine. That goes into SaveAndReset, which returns the JSON. I prefer returning the text over having the helper take a rewriting function, because each test then shows its own damage to the file in plain sight, and no delegate type or extra import is needed.

Order matters in the truncated case. The file is rewritten after the reset, and Debug.Listener is set after that and just before StartFromMenu. The reset probably clears engine state, perhaps including the listener, so SaveAndReset stops at the reset and leaves rewriting, listening and continuing to the test. The sequence of calls in that case is therefore the same as now.

The unknown-save-point case does change its setting a little: it now starts from its own new game rather than following the truncated run. That costs one more walk to the save point, and in return the listener installed by the other case cannot be part of its conditions. The old combined test name disappears, so anyone filtering a run by that name has to pick the new ones. The "Main_Menu" expectation and the replacement strings are unchanged.

What has to remain pinned down is all that is pinned down now: both files present after saving, the fog image absent after clearing, an "Exception" logged and the level name still "" for the truncated save, the main menu reached for the unknown save point and after quitting, and the restart scene found before it is awaited away. That last pair matters, since waiting only for an object's absence would succeed at once if it never appeared, so the Assert.NotNull before the wait stays where it is. To confirm the messages, it is worth temporarily expecting a wrong level name and reading the failure.

@@ -26,8 +26,8 @@
 		string objectives = MissionObjectivesController.ToJSON();
 		PlayerValues.fogTexture.SetPixel(1, 1, Color.white);
 		WalkToTheSavePoint();
-		Assert.True(File.Exists(SavePath));
-		Assert.True(File.Exists(Path.Combine(DataPath, "fogofwar.png")));
+		AssertFileExists(SavePath);
+		AssertFileExists(FogPath);
 
 		// The reset begins a new run, so only what was written to disk can come back.
 		EngineLoop.Reset();
@@ -47,17 +47,13 @@
 
 		GameState.Instance.ClearSaveGame();
 		Assert.Empty(Directory.GetFiles(DataPath, "*.cotd"));
-		Assert.False(File.Exists(Path.Combine(DataPath, "fogofwar.png")));
+		AssertNoFile(FogPath);
 	}
 
 	[Fact]
-	public void ACorruptSaveLoadsNothingAndAMissingSavePointGoesBackToTheMenu()
+	public void ACorruptSaveLogsAnExceptionAndLoadsNoLevel()
 	{
-		StartNewGame();
-		WalkToTheSavePoint();
-		string json = File.ReadAllText(SavePath);
-
-		EngineLoop.Reset();
+		string json = SaveAndReset();
 		// Cut to its first 40 characters, the JSON no longer parses; the listener records each log
 		// kind so the exception can be asserted.
 		File.WriteAllText(SavePath, json.Substring(0, 40));
@@ -67,11 +63,15 @@
 		EngineLoop.RunFrames(300);
 		Assert.Contains("Exception", logged);
 		Assert.Equal("", Application.loadedLevelName);
+	}
 
-		EngineLoop.Reset();
+	[Fact]
+	public void ASaveNamingAnUnknownSavePointGoesBackToTheMenu()
+	{
+		string json = SaveAndReset();
 		File.WriteAllText(SavePath, json.Replace("Save1", "Save9"));
 		StartFromMenu();
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Main_Menu", 600));
+		AssertLevelLoads("Main_Menu");
 	}
 
 	[Fact]
@@ -91,7 +91,7 @@
 		EngineLoop.SetKey(KeyCode.Space, true);
 		EngineLoop.RunFrames(1);
 		Assert.NotNull(GameObject.Find("RestartMissionScene"));
-		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("RestartMissionScene") == null, 600));
+		AssertObjectGoes("RestartMissionScene");
 
 		Assert.NotEqual(killed, player);
 		Assert.True(GameState.Instance.EnableControls);
@@ -99,10 +99,52 @@
 		Assert.True(bridge.activeSelf);
 
 		NotificationCenter.PostNotification(GameEndLevelLoader.NotificationQuitToMainMenu, null);
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "Main_Menu", 600));
+		AssertLevelLoads("Main_Menu");
 		EngineLoop.RunFrames(2);
 		Assert.False(MissionManager.IsInitialized());
 		Assert.Equal(0, PlayerValues.GoldCurrency);
 		Assert.False(MissionObjectsManager.GetObjectState(Farm + "_Fence"));
 	}
+
+	// How many frames a test waits for a load before it gives up.
+	private const int LoadFrames = 600;
+
+	private string FogPath
+	{
+		get { return Path.Combine(DataPath, "fogofwar.png"); }
+	}
+
+	// Saves at the save point and resets the engine, so that the caller can rewrite the file before
+	// the game is continued from it. Returns the JSON that was saved.
+	private string SaveAndReset()
+	{
+		StartNewGame();
+		WalkToTheSavePoint();
+		string json = File.ReadAllText(SavePath);
+		EngineLoop.Reset();
+		return json;
+	}
+
+	private static void AssertFileExists(string path)
+	{
+		Assert.True(File.Exists(path), "Expected a file at " + path);
+	}
+
+	private static void AssertNoFile(string path)
+	{
+		Assert.False(File.Exists(path), "Expected no file at " + path);
+	}
+
+	private static void AssertLevelLoads(string level)
+	{
+		bool loaded = EngineLoop.RunUntil(() => Application.loadedLevelName == level, LoadFrames);
+		Assert.True(loaded, "Expected level " + level + " within " + LoadFrames
+			+ " frames, but the loaded level is '" + Application.loadedLevelName + "'");
+	}
+
+	private static void AssertObjectGoes(string name)
+	{
+		bool gone = EngineLoop.RunUntil(() => GameObject.Find(name) == null, LoadFrames);
+		Assert.True(gone, name + " is still there after " + LoadFrames + " frames");
+	}
 }
